The combined take-away order response delivers a list of categories, but it has no place to record which one is chosen. Each screen has to keep that choice itself, and loses track of it when a refreshed list arrives with new entry objects.

The response should remember the chosen category, starting with none, and notify bindings when it changes. Each category should be able to tell a bound list whether it is the chosen one. When a new list is assigned, the choice should carry over to the entry with the same Id, or be cleared if there is none.

RespondTakeAwayGetOrderInfoDTOViewModel gives a view the categories and the order details, and both properties notify when they are assigned. What it lacks is any notion of a current category. The only free slot is ViewTag, an untyped object, so a screen that lets somebody pick a category probably puts the choice there or in its own view model. Either way, the choice lives apart from the list it belongs to.

That separation hurts when the list is replaced. The present Category setter stores the new list and raises Category, and that is all. A refreshed list normally holds newly built objects, so a remembered reference points at an entry that is no longer on offer. Suppose the list holds entries with Ids 1 and 2, and a screen remembers the object for 2. After a new list with fresh objects for 1, 2 and 3 is assigned, the remembered object is in no list, and a selector bound to it shows nothing.

I want the choice to sit beside the list, so SelectedCategory goes on the combined response. It is view state and not something the DTO delivers, so it belongs in the ViewModel region next to ViewTag. It starts as null, which fits the constructor leaving Category empty. I could use ViewTag for this instead, but then the setter for Category would have to know a convention about an untyped object, and other uses of ViewTag could collide with it.

The Category setter is where the match has to happen, because it is the one point that knows both the old choice and the new list. It first looks for the very same object, since a caller may assign a filtered list that reuses entries. Only then does it take the first entry with an equal Id, and failing that it clears the choice. In the example above, SelectedCategory moves to the new object for 2. If the new list holds only 1 and 3, it becomes null. A null list also clears it, and null entries inside a list are skipped.

The order inside that setter matters. A WPF selector with a two-way SelectedItem binding can write null back while it reacts to the Category notification, because the old object is missing from the new items. If I read the selection after raising the event, I would find null and have nothing to match. So I take the previous choice before the event and settle the new one after it. When there was no previous choice I leave SelectedCategory alone, so a selector that picks something during the notification is not overruled.

For lists drawn with item templates, each entry also needs to know whether it is chosen. IsSelected on TakeAwayCategoryDTOViewModel does that, and the SelectedCategory setter moves it: the old entry goes to false, then the new one to true. I keep its setter internal because an entry has no reference to its response. A public setter would let a template turn on a second flag while SelectedCategory still names the first. The cost is that a control whose binding is two-way by default has to ask for one-way, so the comment says so.

Assigning the entry that is already chosen does nothing. The other setters here always raise, but in this one a repeat would switch the flag off and on again for no change. It also keeps the case quiet where a new list contains the same object. I do not reject an entry that is missing from Category: a caller may choose before the list is loaded, and the next assigned list settles it by Id.

Category stays a List with the same type, and assigning it still raises Category exactly once. Because it is a plain List, removing the chosen entry in place remains unnoticed, so the choice is matched only on assignment and the comment on Category has to say that too. AutoMapper creates a map from TakeAwayCategoryDTO to the category view model. IsSelected is probably one more destination member without a source, as ViewTag already seems to be, but any strict validation of that map still has to be checked.

A test should choose the entry with Id 2, assign a list with a fresh Id 2, and expect SelectedCategory to be the new object with its flag on and the old flag off. Further cases are a list without that Id, a null list, a list reusing the same object, and a handler that sets SelectedCategory to null during the Category notification. In that last case, the match by Id should still win.

@@ -2,12 +2,15 @@
  * Covers take-away orders. RespondTakeAwayInfoDTOViewModel carries only an OrderId.
  * RespondTakeAwayGetOrderInfoDTOViewModel combines a List of TakeAwayCategoryDTOViewModel entries
  * with one TakeAwayInfoDTOViewModel that holds contact, address, time, remark and price details.
+ * It also keeps SelectedCategory, the chosen Category entry, which is null until one is chosen and
+ * is matched again by Id when a new list is assigned.
  * The combined response's constructor creates both children through its backing fields, so
  * Category is an empty list and TakeAwayInfo is a blank record rather than null. OrderId appears
  * both on the small response and inside TakeAwayInfo; these are separate fields and are not kept
  * in step.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DtoMapDtoModel
 {
@@ -25,14 +28,50 @@
 	public class RespondTakeAwayGetOrderInfoDTOViewModel : NotifyObject
 	{
 		#region ViewModel Region
+		private TakeAwayCategoryDTOViewModel selectedcategory;
+		/// <summary>
+		/// The chosen entry, or null when none is chosen. IsSelected on the entries follows it.
+		/// The entry is not checked against Category, so it may be chosen before the list arrives.
+		/// </summary>
+		public TakeAwayCategoryDTOViewModel SelectedCategory
+		{
+			get { return selectedcategory; }
+			set
+			{
+				if (ReferenceEquals(selectedcategory, value)) { return; }
+				if (selectedcategory != null) { selectedcategory.IsSelected = false; }
+				selectedcategory = value;
+				if (selectedcategory != null) { selectedcategory.IsSelected = true; }
+				RaisePropertyChangedEvent("SelectedCategory");
+			}
+		}
 		private object viewtag; public object ViewTag { get { return viewtag; } set { viewtag = value; RaisePropertyChangedEvent("ViewTag"); } }
 		#endregion
 		#region DTO Resolver Binding
 		/// <summary>
 		/// Category is a plain List, so categories added in place raise no collection notification.
-		/// Only assigning a new list calls RaisePropertyChangedEvent for Category.
+		/// Only assigning a new list calls RaisePropertyChangedEvent for Category, and only then is
+		/// SelectedCategory matched against the entries again.
 		/// </summary>
-		private List<TakeAwayCategoryDTOViewModel> category; public List<TakeAwayCategoryDTOViewModel> Category { get { return category; } set { category = value; RaisePropertyChangedEvent("Category"); } }
+		private List<TakeAwayCategoryDTOViewModel> category;
+		public List<TakeAwayCategoryDTOViewModel> Category
+		{
+			get { return category; }
+			set
+			{
+				// A bound selector may clear SelectedCategory while it reacts to the new list.
+				TakeAwayCategoryDTOViewModel previous = selectedcategory;
+				category = value;
+				RaisePropertyChangedEvent("Category");
+				if (previous != null) { SelectedCategory = FindCounterpart(previous); }
+			}
+		}
+		private TakeAwayCategoryDTOViewModel FindCounterpart(TakeAwayCategoryDTOViewModel previous)
+		{
+			if (category == null) { return null; }
+			if (category.Contains(previous)) { return previous; }
+			return category.FirstOrDefault(item => item != null && item.Id == previous.Id);
+		}
 		private TakeAwayInfoDTOViewModel takeawayinfo; public TakeAwayInfoDTOViewModel TakeAwayInfo { get { return takeawayinfo; } set { takeawayinfo = value; RaisePropertyChangedEvent("TakeAwayInfo"); } }
 		#endregion
 		public RespondTakeAwayGetOrderInfoDTOViewModel()
@@ -48,6 +87,11 @@
 		#region ViewModel Region
 		private object viewtag; public object ViewTag { get { return viewtag; } set { viewtag = value; RaisePropertyChangedEvent("ViewTag"); } }
 		public TakeAwayCategoryDTOViewModel() { ViewTag = new DynamicViewModel(); }
+		/// <summary>
+		/// True while this entry is the SelectedCategory of its response. Only the response moves
+		/// it, so the setter is internal and bindings to it must be one-way.
+		/// </summary>
+		private bool isselected; public bool IsSelected { get { return isselected; } internal set { isselected = value; RaisePropertyChangedEvent("IsSelected"); } }
 		#endregion
 		#region DTO Resolver Binding
 		/// <summary>
